The usage log class repeats the same small jobs by hand in several methods. Raising a count, setting an entry and turning the current time into a stored stamp are each spelled out more than once, and the loop that reads the file buries its one useful assignment under five nested conditions. A future correction to any of these rules could easily be made in one place and missed in another. Each rule should be stated once and the read loop should be easy to follow. Results, key order, stored values and public members must stay exactly as they are.

This class is mostly bookkeeping over one dictionary of string keys and long values, and the bookkeeping is written out longhand every time. Four places ask whether a key is present, then take one branch to assign and another to add. Three expressions compute the seconds between 1970 and now with an identical chain of casts and parentheses, and ShouldReport builds the same 1970 date again in a local variable. None of this is wrong today; the trouble is that the rules exist only as copies.

The copies that matter most are the time ones. The value that Report stores, the value that ReadLog seeds and the value that ShouldReport interprets have to agree on their starting point and on which clock they use. At present that agreement holds only because each method happens to spell out the same date and the same DateTime.Now. If someone adjusted one of them alone, the gap compared with updateSpan would silently be off, and nothing in the code would point to the mismatch.

So I want one UnixEpoch field and one CurrentTimestamp method. ShouldReport adds the stored seconds to the field, while Report and ReadLog both ask the method for the stamp. The local variable in ShouldReport is also named UnixEpoch, so it has to go, otherwise it would hide the field and leave the second definition alive. Once it is gone, the else around the remaining two statements serves no purpose, because the branch before it already returns true.

It is tempting to move to UTC while touching this, since a local clock is an odd partner for a Unix epoch. I am leaving that alone. The stamp ends up in saved logs, and switching the clock would shift new values against old ones by the local offset. This work is about stating the rule once, not changing it, so CurrentTimestamp keeps DateTime.Now and its comment says plainly that the local clock is used. ShouldReport reads the same clock, so both sides still match.

The cast to long stays too. If the difference from the epoch is 1000.9 seconds, the present expression stores 1000, and the new method returns 1000 because it applies the same truncating cast to the same TotalSeconds. Rounding would be a different stored value, even if only by a second, and there is no reason to introduce it here.

For counts, IncreaseConnectionCount and AddCmdlets do the same thing with different amounts: one adds 1 and the other adds cmdlet.Count. A private AddToCount taking a key and an amount covers both. Inside it I use TryGetValue, which leaves the out variable at zero when the key is missing, so adding the amount and assigning through the indexer handles the absent and present cases with one path instead of two.

Take an entry with a Count of 3. If its key already holds 5, the present code goes through the first branch and leaves 8; the new code reads 5, adds 3 and stores 8. If the key is absent, the present code adds it with 3; the new code reads zero, adds 3 and stores 3. Two entries for the same cmdlet, with counts 3 and 4 and no earlier key, end at 7 either way, since the second sees what the first stored.

The parameter type deserves a check. cmdlet.Count is passed today to the Add method of a dictionary whose values are long, so it must already convert implicitly to long, and passing it to a long parameter needs no cast. The same goes for the literal 1 in the connection case. AddToCount can therefore stay a single method without overloads.

For plain assignment I see no need for a helper at all. The dictionary indexer already inserts a missing key and replaces an existing one, which is precisely what the two-branch forms in Report and ReadLog do by hand. Enumeration order is not disturbed either: replacing a value keeps the key where it is, and inserting through the indexer behaves like Add for a key that is not there. That matters because the log text is probably written out by walking the keys.

The read loop is the other awkward part. A line has to pass the comment check, the split check, the key check and the number check, and then meets a presence check, each a level deeper than the last. I turn the first two into early continue statements and join the key and number checks in one condition. I considered moving the parsing into a method of its own, but with the presence check gone the body is short enough to read in place, and a separate method would need to hand back both a key and a value.

The accepted lines are the same. With a line like name=12 whose name passes IsValidKey, both versions split it in two, trim both halves and store 12. With name=1=2 the split gives three parts, so the old length test fails and the new one continues to the next line. With name=abc the number does not parse, and in both versions nothing is stored. An empty line splits into a single part and is dropped as before.

Joining the two checks with a short-circuit keeps their order, so an unknown key is still rejected before its value is parsed. It also lets value be declared without an initial zero: the assignment runs only when TryParse has run and succeeded, and the compiler accepts that. A key that occurs twice in the file still ends with the later value, because the indexer overwrites just as the old first branch does.

From the outside nothing should move. NaControllerCmdletUtils loads a log, raises the connection count, adds cmdlet entries, reports when ShouldReport says so and then saves, and every one of those members keeps its name and signature. The new field and both methods are private. Report still restamps only at the point where it did before, just ahead of returning true, and ReadLog still seeds the version, the stamp and a zero connection count in that sequence.

Tests should pin the counting first, since that needs only a Contents dictionary: starting empty, two calls to IncreaseConnectionCount leave 1 and then 2, and AddCmdlets accumulates repeated entries while leaving other keys alone. For ShouldReport, a stamp well older than updateSpan should give true and a fresh one false, keeping clear of the exact boundary because the clock moves. The reading rules go through a controller, so checking them probably needs a stand-in for the file stream; the cases worth having are a comment, an extra equals sign, an unparsable number and a repeated key.

@@ -57,6 +57,11 @@
         /// Seeded into the VERSION key by ReadLog; a version read from the file replaces it.
         /// </summary>
         private static int usageLogVersion = 1;
+        /// <summary>
+        /// Zero point of the LASTUPDATED stamp, shared by the code that writes the stamp and the
+        /// code that reads it.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Create hex encoding of an array of ushort
@@ -158,14 +163,7 @@
         /// </summary>
         public void IncreaseConnectionCount()
         {
-            if (this.Contents.ContainsKey(CONNECTIONCOUNT))
-            {
-                this.Contents[CONNECTIONCOUNT]++;
-            }
-            else
-            {
-                this.Contents.Add(CONNECTIONCOUNT, 1);
-            }
+            AddToCount(CONNECTIONCOUNT, 1);
         }
 
         /// <summary>
@@ -178,15 +176,29 @@
             {
                 string key = string.Format(CMDLETCOUNT, cmdlet.Cmdlet.ToString());
 
-                if (this.Contents.ContainsKey(key))
-                {
-                    this.Contents[key] += cmdlet.Count;
-                }
-                else
-                {
-                    this.Contents.Add(key, cmdlet.Count);
-                }
-            }
+                AddToCount(key, cmdlet.Count);
+            }
+        }
+
+        /// <summary>
+        /// Raises the count stored under key by amount; an absent key counts as zero and is
+        /// created.
+        /// </summary>
+        private void AddToCount(string key, long amount)
+        {
+            // TryGetValue leaves current at 0 when the key is absent.
+            long current;
+            this.Contents.TryGetValue(key, out current);
+            this.Contents[key] = current + amount;
+        }
+
+        /// <summary>
+        /// Current time as a LASTUPDATED stamp: whole seconds since UnixEpoch, taken from the
+        /// local clock just as ShouldReport does.
+        /// </summary>
+        private static long CurrentTimestamp()
+        {
+            return (long)((DateTime.Now - UnixEpoch).TotalSeconds);
         }
 
         /// <summary>
@@ -200,12 +212,9 @@
             {               
                 return true;
             }
-            else
-            {
-                DateTime UnixEpoch = new DateTime(1970, 1, 1);
-                DateTime lastUpdate = UnixEpoch.AddSeconds(Contents[LASTUPDATED]);
-                return (DateTime.Now - lastUpdate) > updateSpan;
-            }
+
+            DateTime lastUpdate = UnixEpoch.AddSeconds(Contents[LASTUPDATED]);
+            return (DateTime.Now - lastUpdate) > updateSpan;
         }
 
         /// <summary>
@@ -243,14 +252,7 @@
             }
 
             //update the last updated key
-            if (this.Contents.ContainsKey(LASTUPDATED))
-            {
-                this.Contents[LASTUPDATED] = (long)((DateTime.Now - (new DateTime(1970, 1, 1))).TotalSeconds);
-            }
-            else
-            {
-                this.Contents.Add(LASTUPDATED, (long)((DateTime.Now - (new DateTime(1970, 1, 1))).TotalSeconds));
-            }
+            this.Contents[LASTUPDATED] = CurrentTimestamp();
 
             return true;
         }
@@ -410,7 +412,7 @@
             Dictionary<string, long> contents = new Dictionary<string, long>();
 
             contents.Add(VERSION, usageLogVersion);
-            contents.Add(LASTUPDATED, (long)((DateTime.Now - (new DateTime(1970, 1, 1))).TotalSeconds));
+            contents.Add(LASTUPDATED, CurrentTimestamp());
             contents.Add(CONNECTIONCOUNT, 0);
 
             StreamReader reader = null;
@@ -424,30 +426,24 @@
                 {
                     string line = reader.ReadLine();
 
-                    if (!line.StartsWith("#"))
-                    {
-                        string[] comps = line.Split('=');
-                        // Lines without exactly one '=' are skipped, as are unknown keys and
-                        // values that don't parse as long.
-                        if (comps.Length == 2)
-                        {
-                            string key = comps[0].Trim();
-                            if (IsValidKey(key))
-                            {
-                                long value = 0;
-                                if (long.TryParse(comps[1].Trim(), out value))
-                                {
-                                    if (contents.ContainsKey(key))
-                                    {
-                                        contents[key] = value;
-                                    }
-                                    else
-                                    {
-                                        contents.Add(key, value);
-                                    }
-                                }
-                            }
-                        }
+                    if (line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    // Lines without exactly one '=' are skipped, as are unknown keys and
+                    // values that don't parse as long.
+                    string[] comps = line.Split('=');
+                    if (comps.Length != 2)
+                    {
+                        continue;
+                    }
+
+                    string key = comps[0].Trim();
+                    long value;
+                    if (IsValidKey(key) && long.TryParse(comps[1].Trim(), out value))
+                    {
+                        contents[key] = value;
                     }
                 }
             }
